The filter column in the rules grid does not help a user read a long filter. When the grid asks how large the column or a row should be, for example after a double-click on a border, the answer is the same fixed size whatever the filter says. Text that does not fit is cut off with no sign that more follows.

The column should report a size that fits the filter, or the default label when the filter is empty. That size should never be smaller than today's and should have a sensible upper limit. Text that is still cut should end in an ellipsis.

The column answers the grid's sizing questions with constants. GetPreferredSize returns 104 by 16 and GetPreferredHeight returns 16, and neither looks at the object passed in. The Windows Forms grid asks these questions when a user double-clicks a column or row border to fit the content, so that gesture cannot reveal a filter wider than the fixed size.

Painting hides the same problem. The filter is drawn into a rectangle that stops before the button, using the DrawString overload that takes no format. That overload wraps at words, so in a low row only the first line is really readable and the rest falls below the cell. A filter such as Population > 100 AND State = 'X' may appear to end after the first comparison, which reads as a different and perfectly valid filter.

Both halves belong together. Fitting the size gives the user a way to see the whole text, and an ellipsis tells them when they need it. The ellipsis also matters once the fitted size has an upper limit, because a very long filter is still cut after fitting.

The object the grid passes to the two sizing methods is the column's value for the row, which Paint already treats as a Rule. I can therefore cast it the same way and measure the text that would be painted. If the object is not a Rule, I return the present 104 and 16, so any caller that passes something else gets what it gets now.

Measuring is only useful if it agrees with drawing. Today the font, the 2-pixel inset, the space taken by the button and the choice between filter and default label all live inside Paint. I move each of these to one shared place that both painting and measuring use. Otherwise a later change to the font would leave the fitted width wrong without anyone noticing.

The width sum follows from the painted rectangle. The text gets the cell width less spaceControls and buttonWidth, so the preferred width is the measured text plus those two. I add one more pixel because the grid draws its line inside the column's width and hands Paint a slightly smaller cell. Without that pixel, a column fitted exactly could still wrap its last word.

Take a button 16 pixels high, so 18 wide by the 1.125 ratio, with a gap of 4. A filter measuring 200 pixels gets 104 today, which leaves 81 pixels for text after the grid line, the gap and the button. Under the new sum it gets 200 + 4 + 18 + 1, or 223, and fits on one line. A filter measuring 40 pixels comes to 63, which is below the floor, so it still gets 104.

The floor of 104 is deliberate. Letting short filters shrink the column would change what the gesture does for grids that look fine today, and nobody needs that in order to read a long filter.

The ceiling matters as well. A filter with a long list of values or a geometry in it can run to thousands of characters, and one double-click would push every other column out of view. I cap the fitted width at 480 pixels and the fitted height at 160, both scaled by the monitor's DPI in the constructor, just as the gap already is. With the sizes above, a text of 1000 pixels sums to 1023 and is reported as 480.

For the height I measure the text wrapped at the column's current width, since Paint wraps too. If the wrapped text measures 39 pixels high, the result is 39 plus the two 2-pixel insets plus the grid line, or 44, where today it is 16. A one-line filter can also come out a few pixels above 16, because the font's line height plus those margins may need it. That affects only a row the user asks to fit, and I leave the separate minimum height alone.

A very narrow column is the awkward case. When the gap and the button use up the whole width, nothing is left for text, and GDI+ treats a layout width of zero as no limit rather than no room. Measuring there would give a meaningless answer, so I keep the height of 16 when less than one pixel remains.

For the ellipsis I set the trimming on a StringFormat and leave wrapping on, so a row that the user has dragged taller still shows several lines. Two neighbouring options look tempting and are wrong here. NoWrap would take away the multi-line view and make the fitted height pointless. LineLimit drops lines that do not fit completely, and a 16-pixel cell leaves only 12 pixels for text after the insets, so it could blank the cell entirely. Trimming at a character rather than a word keeps as much of the filter visible as possible.

An alternative is a tooltip holding the full filter, but that needs mouse tracking on the grid, which a column style does not own. Widening the column automatically after each change to a filter is another, but it would override a width the user chose. Answering the questions the grid already asks needs no new interaction and no public member.

Tests should pin the floor and the ceiling in both directions, the plain 104 by 16 for an object that is not a Rule, and an empty filter being measured as its label. A column narrower than its button should report 16. It is also worth painting a cell at exactly its fitted width and checking that no ellipsis appears, because that catches any drift between the two calculations. Assertions on exact text widths should be avoided, since they depend on the installed font and the display's DPI.

@@ -39,6 +39,25 @@
       private const double RATIO_BUTTON_FONT = 1.2;
       private const double RATIO_WIDTH_HEIGHT = 1.125;
 
+      /// <summary>
+      /// The font that the filter text is both drawn and measured with.
+      /// </summary>
+      private const string TEXT_FONT_NAME = "microsoft sans serif";
+      private const float TEXT_FONT_SIZE = 8;
+      /// <summary>
+      /// Pixels between the edge of the cell and the filter text.
+      /// </summary>
+      private const int TEXT_INSET = 2;
+      /// <summary>
+      /// The grid line takes this many pixels of the column's width and of the row's height.
+      /// </summary>
+      private const int GRID_LINE_SIZE = 1;
+      /// <summary>
+      /// The preferred size is never smaller than this, however short the filter is.
+      /// </summary>
+      private const int DEFAULT_PREFERRED_WIDTH = 104;
+      private const int DEFAULT_PREFERRED_HEIGHT = 16;
+
       #region Idle Interface
       bool m_bIdleRequested = false;
       bool IdleInterface.IdleRequested
@@ -64,6 +83,14 @@
       private int buttonHeight = 16;
 
       private int spaceControls = 4;
+
+      /// <summary>
+      /// Upper limits of the preferred size, so that one very long filter cannot fill the grid. The
+      /// constructor rescales them to the monitor's DPI.
+      /// </summary>
+      private int maxPreferredWidth = 480;
+
+      private int maxPreferredHeight = 160;
       #endregion  // Data Members
 
       #region Class Creation and Destruction
@@ -88,6 +115,10 @@
          this.buttonHeight = Convert.ToInt32(FontHeight * RATIO_BUTTON_FONT);
          this.buttonWidth = Convert.ToInt32(buttonHeight * RATIO_WIDTH_HEIGHT);
          this.spaceControls = Convert.ToInt32(spaceControls * HiDpi.GetMonitorDpiYScale(IntPtr.Zero));
+
+         // The filter text grows with the DPI, so the limits on the fitted size grow with it.
+         this.maxPreferredWidth = Convert.ToInt32(maxPreferredWidth * HiDpi.GetMonitorDpiYScale(IntPtr.Zero));
+         this.maxPreferredHeight = Convert.ToInt32(maxPreferredHeight * HiDpi.GetMonitorDpiYScale(IntPtr.Zero));
       }
 
       /// <summary>
@@ -280,7 +311,21 @@
       /// <returns></returns>
       protected override int GetPreferredHeight(Graphics g, object o)
       {
-         return 16;
+         Rule rule = o as Rule;
+         int textWidth = GetTextWidth(Width - GRID_LINE_SIZE);
+
+         // A layout width of zero means "no limit" to GDI+, so a column without any room for text
+         // is not measured.
+         if (rule == null || textWidth < 1)
+         {
+            return DEFAULT_PREFERRED_HEIGHT;
+         }
+
+         // Paint wraps the filter, so the height is that of the text wrapped at the current width.
+         Size textSize = MeasureFilterText(g, rule, textWidth);
+         int height = textSize.Height + 2 * TEXT_INSET + GRID_LINE_SIZE;
+
+         return Math.Max(DEFAULT_PREFERRED_HEIGHT, Math.Min(height, maxPreferredHeight));
       }
 
       /// <summary>
@@ -291,7 +336,19 @@
       /// <returns></returns>
       protected override Size GetPreferredSize(Graphics g, object o)
       {
-         return new Size(104, 16);
+         Rule rule = o as Rule;
+         int width = DEFAULT_PREFERRED_WIDTH;
+
+         if (rule != null)
+         {
+            // The width is that of the filter on a single line, plus the gap and the button.
+            Size textSize = MeasureFilterText(g, rule, int.MaxValue);
+            int fittedWidth = textSize.Width + spaceControls + buttonWidth + GRID_LINE_SIZE;
+
+            width = Math.Max(width, Math.Min(fittedWidth, maxPreferredWidth));
+         }
+
+         return new Size(width, DEFAULT_PREFERRED_HEIGHT);
       }
 
       /// <summary>
@@ -370,25 +427,20 @@
 
          #endregion
          
-         // Each paint creates and disposes its own font, separate from the grid's font.
-         Font font = new Font("microsoft sans serif", 8);
+         // Each paint creates and disposes its own font and format, separate from the grid's font.
+         Font font = CreateTextFont();
+         StringFormat format = CreateTextFormat();
 
          // everything needs to fit in the small space we have kept
          Rule currRule = GetColumnValueAtRow(source, rowNum) as Rule;
 
          // The text area is inset 2 pixels on each side and stops before the gap and the button,
          // so the filter text never covers the "..." button.
-         Rectangle r = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - spaceControls - this.buttonWidth, bounds.Height - 4);
-         // An empty filter is shown as a localized default label instead of a blank cell.
-         if (currRule.Filter == "")
-         {
-            g.DrawString(LocalizedStringsS.GetString("FilterColumnStyle.Default"), font, fgBrush, r);
-         }
-         else
-         {
-            g.DrawString(currRule.Filter, font, fgBrush, r);
-         }
-
+         Rectangle r = new Rectangle(bounds.X + TEXT_INSET, bounds.Y + TEXT_INSET,
+            GetTextWidth(bounds.Width), bounds.Height - 2 * TEXT_INSET);
+         g.DrawString(GetDisplayText(currRule), font, fgBrush, r, format);
+
+         format.Dispose();
          font.Dispose();
          fgBrush.Dispose();
          bgBrush.Dispose();
@@ -396,6 +448,57 @@
       }
 
       #endregion  // DataGridColumnStyle Overrides
+
+      #region Filter Text Layout
+
+      // Paint and the preferred size methods share these members, so that a cell of the preferred
+      // size fits the text that is painted in it.
+
+      private static Font CreateTextFont()
+      {
+         return new Font(TEXT_FONT_NAME, TEXT_FONT_SIZE);
+      }
+
+      private static StringFormat CreateTextFormat()
+      {
+         // The text still wraps in a tall row; an ellipsis marks text that does not fit.
+         StringFormat format = new StringFormat();
+         format.Trimming = StringTrimming.EllipsisCharacter;
+         return format;
+      }
+
+      private static string GetDisplayText(Rule rule)
+      {
+         // An empty filter is shown as a localized default label instead of a blank cell.
+         if (rule.Filter == "")
+         {
+            return LocalizedStringsS.GetString("FilterColumnStyle.Default");
+         }
+
+         return rule.Filter;
+      }
+
+      /// <summary>
+      /// Returns the width left for the text in a cell, beside the gap and the button.
+      /// </summary>
+      private int GetTextWidth(int cellWidth)
+      {
+         return cellWidth - spaceControls - buttonWidth;
+      }
+
+      /// <summary>
+      /// Measures the text shown for a rule when it is wrapped at the given width.
+      /// </summary>
+      private static Size MeasureFilterText(Graphics g, Rule rule, int textWidth)
+      {
+         using (Font font = CreateTextFont())
+         using (StringFormat format = CreateTextFormat())
+         {
+            return Size.Ceiling(g.MeasureString(GetDisplayText(rule), font, textWidth, format));
+         }
+      }
+
+      #endregion  // Filter Text Layout
 
       #region IdleProcessing Interface
 
